Dragging a prop in VR always gives it the full movement and rotation of the hand. Someone who only wants to slide a prop along the surface it stands on, or turn it in place, ends up lifting and tilting it a little every time, while mouse dragging is already held to a plane. Please offer an optional VR drag mode in which the prop stays on the plane it started on and turns only about that plane's normal, keeping whatever tilt it had before. It should be off by default, so existing gizmos behave as they do today.

In VR the prop follows a helper object that takes the prop's pose when the drag begins and then rides on the pointer. Every refresh writes the helper's world position and rotation straight onto the prop. That is the right default for free placement, but it passes on all six degrees of freedom of a hand, and no hand moves perfectly level. A prop that stood flat on the ground at the start of the drag will almost always be slightly raised or tilted at the end.

Mouse mode does not have this trouble, because the hit there is constrained to a horizontal plane through the prop's local position. The gizmo also already carries a public `normal`, which is `Vector3.up` unless someone changes it. So the notion of a working plane exists here; the VR path simply never consults it. What I want is a switch that makes the VR drag respect the same normal.

I make it a public bool, `planar`, beside `normal`, and leave it false. A constructor parameter would also work, but `normal` is already configured as a field, and the two belong together. `CustomTrackProp` builds its gizmo with `new PropGizmo(_instance)`, and that call keeps compiling and keeps the free drag until someone sets the field.

The obvious alternative is to create a `PlaneConstraint` in VR as well and feed the pointer hit through it. I decide against that. A constraint yields a point, so it could say nothing about rotation, and rotation is half of the problem. It would also probably change how the base class treats the handle during a VR drag. Constraining the result of the helper copy keeps the whole feature inside `RefreshVR`.

The helper itself stays unconstrained. If I flattened the helper, its offset from the pointer would change on each refresh and the discarded motion would build up as drift. Instead I record the prop's local position and rotation when the drag begins, let the prop take the helper's pose as it does now, and then correct the prop relative to that recorded start. Each refresh is therefore computed from the start pose and the current hand pose, and a hand that returns to where it began brings the prop back too. The start pose is recorded whether or not `planar` is set, so switching the option in the middle of a drag has a valid reference.

The correction works on `localPosition` and `localRotation`. Writing the world pose first and reading the local one back lets Unity do the conversion, so a prop without a parent needs no separate branch. It also means `normal` is read in the parent's space, which matches the local position used as the handle's base. On a track root that is itself tilted, the prop slides along the tilted surface and not along the world horizontal. The correction has to come before `position` is re-read from `_object.localPosition`, otherwise the handle would be placed at the free pose while the prop sits on the plane.

For the movement I subtract the component along the normal. Take an unparented prop that starts at (2, 0, 3) with no rotation, and a hand that carries the helper to (4, 1.5, 5). Today the prop lands at (4, 1.5, 5). With `planar` on, the move is (2, 1.5, 2), its projection on the up axis is (0, 1.5, 0), and the prop lands at (4, 0, 5). With `planar` off it still lands at (4, 1.5, 5).

For the rotation I take the turn since the start of the drag and keep only its part about the normal: project the quaternion's vector part on the normal, keep w, and normalise. Zeroing Euler angles would be shorter, but it only suits an up normal and would flatten a prop that was deliberately tilted. Suppose the hand pitches the prop by 30 degrees and yaws it by 90. The y and w components are then both about 0.683, and after dividing by their length of about 0.966 both are about 0.707, a clean 90 degree yaw. Today the 30 degree pitch stays on the prop as well. Multiplying the result onto the starting rotation preserves any original tilt.

There is one degenerate case. When the hand has made a half turn about an axis lying in the plane, both the projected part and w vanish, so there is no turn about the normal to read and normalising would divide by zero. Falling back to identity would make the prop snap back to its starting heading, so I keep the last turn that could be read and reset it to identity at the beginning of each drag. Close to that pose the heading can still swing quickly, which is inherent in the split, and I accept it for an optional mode.

A test should pin down the two numeric examples with the option on and off, a prop that starts tilted and keeps its tilt through a pure yaw, a rotated parent where the prop's local height stays constant, and the half turn case leaving the last heading in place. It should also check that a second drag measures from the new resting pose and not from the first one. The header comment currently says that each refresh copies the helper's pose onto the prop and that the prop follows the hand; it needs to mention the planar case so that it stays accurate.

@@ -3,7 +3,9 @@
  * through the prop's local position, and only the handle's offset changes. In VR, a helper object
  * is created at the prop's pose on the first refresh after a drag begins and parented to the
  * pointer. Each refresh copies the helper's world position and rotation onto the prop, so the prop
- * follows the hand. The helper is destroyed when the drag ends.
+ * follows the hand. If `planar` is set, the prop is then held to the plane it was dragged from: it
+ * slides along that plane and turns only about its normal. The helper is destroyed when the drag
+ * ends.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     private Transform _object;
     private Transform _helper;
     private bool _beginDrag;
+    // Local pose of the prop when the current VR drag began. Planar drags are measured from it.
+    private Vector3 _dragStartPosition;
+    private Quaternion _dragStartRotation;
+    // The last turn about the normal that could be read from the hand in this drag.
+    private Quaternion _planarTurn = Quaternion.identity;
 
     public PropGizmo(Transform p)
     {
@@ -68,6 +75,9 @@
         if (_beginDrag)
         {
             _beginDrag = false;
+            _dragStartPosition = _object.localPosition;
+            _dragStartRotation = _object.localRotation;
+            _planarTurn = Quaternion.identity;
             _helper = new GameObject("_helper").transform;
             _helper.position = _object.position;
             _helper.rotation = _object.rotation;
@@ -77,10 +87,42 @@
 
         _object.position = _helper.position;
         _object.rotation = _helper.rotation;
+        // Only the prop is corrected. The helper keeps following the hand freely, so nothing drifts.
+        if (planar)
+        {
+            HoldToPlane();
+        }
         // `position` is re-read after the prop moves, so the handle follows the prop before the
         // base refresh runs.
         position = _object.localPosition;
         base.RefreshVR(pointer, worldPosition);
+    }
+
+    // Drops the movement along the normal and keeps only the turn about it, both measured from the
+    // pose at the start of the drag. A prop that was tilted before the drag keeps its tilt.
+    private void HoldToPlane()
+    {
+        Vector3 move = _object.localPosition - _dragStartPosition;
+        _object.localPosition = _dragStartPosition + move - Vector3.Project(move, normal);
+
+        Quaternion turn = _object.localRotation * Quaternion.Inverse(_dragStartRotation);
+        _planarTurn = TurnAboutNormal(turn);
+        _object.localRotation = _planarTurn * _dragStartRotation;
+    }
+
+    private Quaternion TurnAboutNormal(Quaternion rotation)
+    {
+        Vector3 axis = Vector3.Project(new Vector3(rotation.x, rotation.y, rotation.z), normal);
+        float length = Mathf.Sqrt(axis.sqrMagnitude + rotation.w * rotation.w);
+
+        // After a half turn about an axis in the plane there is no turn about the normal to read,
+        // so the prop keeps its last heading.
+        if (length < 0.001f)
+        {
+            return _planarTurn;
+        }
+
+        return new Quaternion(axis.x / length, axis.y / length, axis.z / length, rotation.w / length);
     }
 
     public override void Draw()
@@ -90,5 +132,7 @@
     }
 
     public Vector3 normal = Vector3.up;
+    // VR only: hold the prop to the plane given by `normal` instead of following the hand freely.
+    public bool planar = false;
     private Vector3 _offset = Vector3.zero;
 }
